When the number box hands focus on to the next control, it often picks the wrong one. A button earlier in the tab order can win, fields beside the box in the same panel can be ignored, and two controls sharing a TabIndex raise an error message while the user is typing.

Focus should go to the first control after this one in the form's real tab order that can take it, with no message, and stay put if there is none. Where the supplier box or article grid exists but cannot take focus, the usual TAB should be sent instead.

The fault sits in EstablecerFoco and its recursive helper. EstablecerFoco walks the form's top-level controls, passes each one to FormFindTabulableControlsRecursive with this control's own TabIndex, collects candidates in a SortedDictionary keyed by a string of tab indexes, and focuses the smallest key. The aim is the first tabbable control after this one, but the code does not deliver that.

The first defect is that the comparison with TabIndex only guards the descent into containers. The final test that adds a leaf control looks at TabStop, CanFocus and HasChildren and never at tnIndice. A plain button or text box placed directly on the form is therefore a candidate even when it comes before the number box, and since it has a smaller key it wins.

Take the number control directly on the form with TabIndex 2, a focusable button with TabIndex 0 and a text box with TabIndex 3. Under the present lines the button gets the key "0,10000" and the text box "0,10003", so focus goes back to the button. Looking only at siblings placed after the number control, the answer is the text box, which is what the user expects.

The second defect is that the two TabIndex values being compared may not belong together. TabIndex only has meaning among siblings, yet this control's value is compared with those of top-level containers. If the number control has TabIndex 5 inside a panel whose TabIndex is 1, the test 1 > 5 fails and the panel is never entered. A date field with TabIndex 6 in that same panel, the natural next stop, is never considered. A container with TabIndex 0 is not entered at any depth, whatever it holds.

The third defect is the key itself. Two focusable siblings with the same TabIndex produce the same string, Add throws, and the catch block shows the exception's message to the user and drops the second control. Shared tab indexes are legal in Windows Forms and easy to create on a form, so they should not interrupt someone entering a purchase document.

I could patch each symptom: filter the leaves, add a position suffix to the key, compare full paths instead of single indexes. That keeps a string encoding whose only job is to imitate an ordering the control tree already has. I prefer to walk the tree directly. Starting at this control, I look at the siblings that follow it in its parent, then at those that follow the parent, and so on up to the form. The first usable control met on that walk is the answer, so nothing has to be collected and sorted globally.

For the order among siblings I use OrderBy on TabIndex. LINQ's OrderBy is stable, so equal indexes keep the order of the Controls collection, and ties need no special handling. With two text boxes both at TabIndex 3 after the number control, the present lines show a message and keep only the first one scanned. The new walk picks the one that stands first in Controls and shows nothing.

The climb stops at the nearest Form rather than at a null Parent alone. An MDI child has a parent outside itself, and climbing past the form could send focus into another document's window. When the control has no form at all, the loop simply runs out of parents, whereas the present code would fail on the result of FindForm.

Inside each following sibling I keep the existing rules about what counts. A childless control needs TabStop and CanFocus, the article grid is taken as a whole, and an ewtabcontrol whose _TabStop is false is not entered from outside. If the number control itself lives inside such a tab control, climbing still works, because that restriction applies to looking into a following control, not to leaving one. The one rule I drop is the exclusion of containers with TabIndex 0. It probably served as a rough way of skipping early containers, and starting from this control's real position makes it unnecessary.

The grid has one more wrinkle. Today the scan accepts a gridArtDocCompra without asking whether it can take focus, so a hidden or disabled grid can be chosen and the Focus call then achieves nothing. In the new scan it must satisfy CanFocus like any other control, and otherwise the search goes on to whatever follows it.

The same weakness appears where the "albacom" screen aims at a specific control. The grid branch sets llFocoDetalle to true before calling Focus, and the supplier branch does the same with llHaPasadoFoco. The comments promise TAB when the target is missing, but a target that exists and is disabled still counts as reached, so focus goes nowhere. _Pasar_Foco_Numero already has the right form: check CanFocus, focus, and report the result. I move that into one small helper and use it in all three places, so _Pasar_Foco_Numero keeps its result and the two flags start to tell the truth.

I return true after the CanFocus check rather than trusting the return value of Focus. The supplier control and the grid probably host inner controls, and for a container Focus can report false when a child ends up with the focus. That would send an unwanted TAB after a successful move. The supplier box is still unlocked before the check, so that effect does not depend on whether it can be focused.

I considered replacing the TAB fallback with the new walk as well. TAB acts on whatever has focus when the key is processed, so the two are not equivalent, and other purchase screens may depend on the present step. I leave it alone. Nothing outside should need changing: the invoice form looks this control up by the name "txtNumDocCompra", and txtNumFacCompra sets its _ReadOnly, and neither touches the private methods involved here.

Tests should host the control on a shown form, since CanFocus needs a visible window. They should pin down the earlier button with TabIndex 0, the following field in the same panel, a container with TabIndex 0 after the number control inside a shared parent, two siblings with equal TabIndex and no message, and a disabled grid being passed over. One more case should have nothing usable after the number control and check that focus does not move. For the "albacom" branches, a disabled supplier box should still be unlocked and should lead to TAB, and an enabled one should receive focus without it.

@@ -4,8 +4,9 @@
  * records each key; Validating can cancel leaving a blank box with Enter when the user is
  * read-only, and Validated then runs the processing step. That step pads the number and loads the
  * document, offers to create it when not found, or asks for an automatic number when the box is
- * blank. Afterwards focus moves to the supplier box, the article grid or the next tabbable
- * control, and on the "albacom" screen the sibling txtNumFacCompra control is locked or unlocked.
+ * blank. Afterwards focus moves to the supplier box, the article grid or the next control in tab
+ * order that can take it, and on the "albacom" screen the sibling txtNumFacCompra control is
+ * locked or unlocked.
  * _Documento must be set before the number is read, written, entered or validated, because those
  * paths use it without a null check.
  */
@@ -296,13 +297,13 @@
                     if (_oFormPerfil._Pantalla == "albacom")
                     {
                         // On the "albacom" screen the article grid is searched in the whole form
-                        // and focused; otherwise, or if it is missing, a TAB key press is sent.
+                        // and focused; otherwise, or if it is missing or cannot take focus, a TAB
+                        // key press is sent.
                         System.Windows.Forms.Control[] _oColeccion = _oFormPerfil.Controls.Find("gridArtDocCompra", true);
                         if (_oColeccion.Length > 0)
                         {
                             gridArtDocCompra _ogridArtDocCompra = (gridArtDocCompra)_oColeccion[0];
-                            llFocoDetalle = true;
-                            _ogridArtDocCompra.Focus();
+                            llFocoDetalle = this.EnfocarControl(_ogridArtDocCompra);
                         }
                     }
                 }
@@ -402,65 +403,75 @@
 
         private void EstablecerFoco()
         {
-            // Keys are paths of tab indexes, so the sorted order follows tab order through nested
-            // containers.
-            System.Collections.Generic.SortedDictionary<string, System.Windows.Forms.Control> sdicControles = new System.Collections.Generic.SortedDictionary<string, System.Windows.Forms.Control>();
-
-            // Only top-level controls are compared with this control's TabIndex; deeper calls use
-            // the default 0 and scan everything.
-            foreach (System.Windows.Forms.Control _oControl in this.FindForm().Controls)
-            {
-                this.FormFindTabulableControlsRecursive(_oControl, ref sdicControles, "0", this.TabIndex);
-            }
-
-            // The smallest key is the earliest tab path; if nothing was found, focus does not
-            // change.
-            if (sdicControles.Count > 0)
-                sdicControles[sdicControles.Keys.First()].Focus();
-        }
-
-        private void FormFindTabulableControlsRecursive(System.Windows.Forms.Control toControl, ref System.Collections.Generic.SortedDictionary<string, System.Windows.Forms.Control> tdicControles, string tcTabIndexHeredado, int tnIndice = 0)
-        {
-            try
-            {
-                // Descends only into containers with a nonzero TabIndex, and at top level only
-                // when that TabIndex exceeds this control's. Article grids, and ewtabcontrol
-                // instances whose _TabStop is false, are not entered.
-                if (toControl.HasChildren && toControl.TabIndex != 0)
-                {
-                    if (toControl.TabIndex > tnIndice && tnIndice > 0 || tnIndice == 0)
-                    {
-                        if (!(toControl is gridArtDocCompra))
+            // Starts at this control and climbs one container at a time up to the form. At each
+            // level only the siblings that follow in tab order are examined, so a TabIndex is
+            // compared only with others of the same container.
+            System.Windows.Forms.Control _oActual = this;
+            while (!(_oActual is System.Windows.Forms.Form) && _oActual.Parent != null)
+            {
+                bool llSuperado = false;
+                foreach (System.Windows.Forms.Control _oControl in this.ControlesEnOrden(_oActual.Parent))
+                {
+                    if (_oControl == _oActual)
+                    {
+                        llSuperado = true;
+                        continue;
+                    }
+
+                    if (llSuperado)
+                    {
+                        System.Windows.Forms.Control _oDestino = this.PrimerDestinoDeFoco(_oControl);
+                        if (_oDestino != null)
                         {
-                            if (!(toControl is brinoria.objetos.ewtabcontrol)
-                                || toControl is brinoria.objetos.ewtabcontrol && ((brinoria.objetos.ewtabcontrol)toControl)._TabStop)
-                            {
-                                foreach (System.Windows.Forms.Control _oControlHijo in toControl.Controls)
-                                {
-                                    // Each child receives the parent's segment once, after the
-                                    // inherited prefix.
-                                    FormFindTabulableControlsRecursive(_oControlHijo, ref tdicControles, tcTabIndexHeredado + "," + (10000 + toControl.TabIndex).ToString());
-                                }
-                            }
+                            this.EnfocarControl(_oDestino);
+                            return;
                         }
                     }
                 }
 
-                // The 10000 offset makes each segment five digits for TabIndex below 90000, so
-                // string order matches numeric order: 9 and 10 give "10009" before "10010",
-                // whereas "9" would sort after "10". A child with TabIndex 1 in a top-level panel
-                // with TabIndex 3 gets "0,10003,10001".
-                tcTabIndexHeredado += "," + (10000 + toControl.TabIndex).ToString();
-                // Adds focusable leaf controls, plus the article grid as a whole. Siblings sharing
-                // a TabIndex give the same key; Add then throws, the catch shows the message and
-                // that control is left out.
-                if ((toControl.TabStop && toControl.CanFocus && !toControl.HasChildren) || toControl is gridArtDocCompra)
-                    tdicControles.Add(tcTabIndexHeredado, toControl);
-            }
-            catch (Exception ex)
-            {
-                brinoria.functions.FUNCTIONS._MessageBox(ex.Message, (brinoria.formul.FormBase)this.FindForm());
-            }
+                _oActual = _oActual.Parent;
+            }
+
+            // Nothing after this control can take focus, so focus does not change.
+        }
+
+        private IEnumerable<System.Windows.Forms.Control> ControlesEnOrden(System.Windows.Forms.Control toContenedor)
+        {
+            // OrderBy is stable: children sharing a TabIndex keep their order in Controls.
+            return toContenedor.Controls.Cast<System.Windows.Forms.Control>().OrderBy(_oControl => _oControl.TabIndex);
+        }
+
+        private System.Windows.Forms.Control PrimerDestinoDeFoco(System.Windows.Forms.Control toControl)
+        {
+            // The article grid is taken as a whole, never one of its children.
+            if (toControl is gridArtDocCompra)
+                return toControl.CanFocus ? toControl : null;
+
+            if (!toControl.HasChildren)
+                return toControl.TabStop && toControl.CanFocus ? toControl : null;
+
+            // ewtabcontrol instances whose _TabStop is false are not entered.
+            if (toControl is brinoria.objetos.ewtabcontrol && !((brinoria.objetos.ewtabcontrol)toControl)._TabStop)
+                return null;
+
+            foreach (System.Windows.Forms.Control _oControlHijo in this.ControlesEnOrden(toControl))
+            {
+                System.Windows.Forms.Control _oDestino = this.PrimerDestinoDeFoco(_oControlHijo);
+                if (_oDestino != null)
+                    return _oDestino;
+            }
+            return null;
+        }
+
+        private bool EnfocarControl(System.Windows.Forms.Control toControl)
+        {
+            // The result comes from CanFocus because Focus can return false on a container whose
+            // child receives the focus.
+            if (!toControl.CanFocus)
+                return false;
+
+            toControl.Focus();
+            return true;
         }
 
         private void Pasar_Foco_Proveedor()
@@ -476,7 +487,7 @@
                 brinoria.perfiles.Forms.frmGestionPerfil _oFormPerfil = (brinoria.perfiles.Forms.frmGestionPerfil)_FormularioActual;
 
                 // On "albacom" the supplier control is unlocked and focused; on other screens, or
-                // if it is not found, TAB is sent.
+                // if it is not found or cannot take focus, TAB is sent.
                 if (_oFormPerfil._Pantalla == "albacom")
                 {
                     System.Windows.Forms.Control[] _oColeccion = _oFormPerfil.Controls.Find("txtProveedorDocCompra", true);
@@ -484,8 +495,7 @@
                     {
                         txtProveedorDocCompra _otxtProveedorDocCompra = (txtProveedorDocCompra)_oColeccion[0];
                         _otxtProveedorDocCompra._ReadOnly = false;
-                        llHaPasadoFoco = true;
-                        _otxtProveedorDocCompra.Focus();
+                        llHaPasadoFoco = this.EnfocarControl(_otxtProveedorDocCompra);
                     }
                 }
             }
@@ -625,12 +635,7 @@
         {
             // Focuses only when CanFocus holds, for example when the box is visible and enabled,
             // and reports whether focus was set.
-            if (this.txtNumero.CanFocus)
-            {
-                this.txtNumero.Focus();
-                return true;
-            }
-            return false;
+            return this.EnfocarControl(this.txtNumero);
         }
     }
 }
